The preference tests can miss real faults in how slots are kept apart and restored. The entry test checks that slot 4 hides slot 1's entry, but never switches back to slot 1. After the restart it checks only the chosen slot number and the label on screen, not that each slot's entry came back from the file. Int tables are tested in one slot and only in memory. So a save that wrote only the current slot, or a table stored under a key shared by all slots, would go unnoticed. The tests should catch both.

The first test writes "One" to the entry named EntryName, switches to slot 4 and checks that the default "-" comes back. It then writes "Four" and reads slots 1 and 2 directly through GetStringIndexed. It saves, resets the engine, reloads the prefs file and starts scene 0 again. After that it asserts only two things: GetCurrentEntry() is 4, and the screen holds a label reading "Four". The test name promises that each slot keeps its own entries, but after the restart nothing reads slot 1 or the current entry through the normal accessor.

Take a faulty SaveEntries that writes only the current slot's entries plus the chosen slot number. Under the present assertions the restarted game reports slot 4 and shows "Four", so the test passes. Slot 1's "One" is gone and nobody notices. Under the sharpened assertions, GetStringIndexed(1, "EntryName") must return "One". The test itself already shows that a never-written slot reads back as "", so the faulty save would fail with "One" expected and "" received. That is the exact loss a player would see when going back to an older save slot.

Before the save there is a smaller gap of the same kind. The test proves that reading in slot 4 does not show slot 1's value. It never proves the reverse: that writing "Four" in slot 4 leaves slot 1 intact when slot 1 becomes current again. GetStringIndexed(1, ...) reads the slot directly, but it may well take a different path from GetStringEntry after SetCurrentEntry. So I switch back to slot 1 and expect GetStringEntry("EntryName", "-") to give "One". I also check that slot 4 gives "Four" through the normal accessor before leaving it. Then I switch to 4 again, so the saved choice is still 4 and the restart checks keep their meaning.

The int table test is weaker still. It calls Play.Fresh(), writes the table "01B04" as { 3, 0, 12 }, reads it back as the string "3 0 12" through GetStringEntry and as an array through GetIntTable, and checks that "01B03" is null. GetStringEntry is slot-scoped, as the first test shows, so a table stored through it should belong to the current slot. Nothing pins that down. If SetIntTable wrote to a key shared by all slots, the present test would still pass, because it never changes slot. The second missing case is persistence: the table is never saved and reloaded, so a table format that does not survive the file round trip would also pass.

I could fold the new checks into the existing int table test. But that test deliberately starts no scene, so it has no manager on which to call SetCurrentEntry. It also documents the plain in-memory round trip, which is worth keeping as a small, separate case. Instead I add two tests of the same shape as the entry test. Each calls Play.Fresh() and Play.Begin(0) and finds the UserPrefsManager on "EntranceHall" exactly as the first test does. That keeps the header's claim true that every test except the rank test starts fresh, and no test relies on another's preferences.

The first new test relies on what the entry test already establishes: after a fresh start, writes go to slot 1, because GetStringIndexed(1, "EntryName") returns the value written before any slot switch. It writes { 3, 0, 12 } to "01B04" and switches to slot 4, where GetIntTable must now be null. It then writes { 5 } there and reads both slots directly. Slot 1 must give "3 0 12" and slot 4 must give "5". Finally it switches back to slot 1, where GetIntTable must again give { 3, 0, 12 }.

Under a shared-key fault, the null assertion in slot 4 gets { 3, 0, 12 } instead and fails at once. Under a fault where the second write clobbers the first, the last assertion gets { 5 } instead of { 3, 0, 12 }.

The second new test checks the restart. It writes { 3, 0, 12 } in slot 1, switches to slot 4, writes { 5 } and calls SaveEntries. Then it repeats the exact restart sequence of the entry test: EngineHost.Reset(), PlayerPrefs.UseFile(Play.itsPrefsPath), Play.Begin(0). The entry test shows the chosen slot survives, so GetIntTable("01B04") must read slot 4's { 5 }, and GetStringIndexed(1, "01B04") must still be "3 0 12". I also check that "01B03" is still null after the reload, so that loading cannot invent a table that was never written. Using two slots here catches the same current-slot-only save fault for tables as for plain entries.

For the restart assertions in the first test, I reassign theManager to the component found after Play.Begin(0). The old manager belongs to the scene that EngineHost.Reset() threw away, so calling GetStringIndexed on it would test stale state. The existing assertion on GetCurrentEntry() then uses the same variable. The Contains check on Play.Screen keeps its exact label text and stays before the new reads, so it still sees the screen as the restarted scene drew it. After the restart I also reassert that slot 2 reads "". A load that filled untouched slots with another slot's data would show up there.

Edge cases are few. The table { 5 } has a single element, so its stored string has no separator. That is a useful contrast with the three-element table and checks that the space-separated format does not depend on there being more than one value. I keep "01B04" and "01B03" as the keys because the existing test already uses them and treats "01B03" as the one never written. I do not touch "02B03", which the lucky-cell test uses and which floor generation writes as a side effect.

The file header says the tests check per-slot preference entries and int tables. I extend it to say this now includes a save and restart, and reflow the next line. I also adjust the comment in the existing int table test so it says the string lives in the current slot, which the new test now pins down. No existing assertion is dropped or loosened. The first test keeps every check it had and gains the reverse switch and the post-restart reads. The rank, fader and map tests are left as they are, because their subject is not the preferences store.

@@ -1,6 +1,7 @@
 /*
  * Exercises game components in a loaded scene through the Play and EngineHost helpers, checking
- * per-slot preference entries, int tables, fader phases, rank titles and generated floor maps.
+ * per-slot preference entries and int tables, both in memory and across a save and restart, fader
+ * phases, rank titles and generated floor maps.
  * Every test except the rank test first calls Play.Fresh(), so no test depends on another's
  * preferences or scene.
  */
@@ -20,6 +21,12 @@
 		theManager.SetCurrentEntry(4);
 		Assert.Equal("-", UserPrefsManager.GetStringEntry("EntryName", "-"));
 		UserPrefsManager.SetStringEntry("EntryName", "Four");
+		Assert.Equal("Four", UserPrefsManager.GetStringEntry("EntryName", "-"));
+		// Switching back to slot 1 shows its own entry again, untouched by the write to slot 4;
+		// then slot 4 becomes current once more so that it is the slot saved as chosen.
+		theManager.SetCurrentEntry(1);
+		Assert.Equal("One", UserPrefsManager.GetStringEntry("EntryName", "-"));
+		theManager.SetCurrentEntry(4);
 		// GetStringIndexed reads a given slot directly, whichever slot is current.
 		Assert.Equal("One", theManager.GetStringIndexed(1, "EntryName"));
 		// A slot that was never written yields an empty string rather than the default.
@@ -30,17 +37,65 @@
 		EngineHost.Reset();
 		PlayerPrefs.UseFile(Play.itsPrefsPath);
 		Play.Begin(0);
-		Assert.Equal(4, GameObject.Find("EntranceHall").GetComponent<UserPrefsManager>().GetCurrentEntry());
+		// The manager from before the reset belongs to the discarded scene, so look it up again.
+		theManager = GameObject.Find("EntranceHall").GetComponent<UserPrefsManager>();
+		Assert.Equal(4, theManager.GetCurrentEntry());
 		Assert.Contains("Label (140,234,420,25) \"Four\" HiliteStyle", Play.Screen);
+		// Every slot's entry comes back from the file, not only the chosen slot's, and a slot that
+		// was never written stays empty.
+		Assert.Equal("Four", UserPrefsManager.GetStringEntry("EntryName", "-"));
+		Assert.Equal("One", theManager.GetStringIndexed(1, "EntryName"));
+		Assert.Equal("", theManager.GetStringIndexed(2, "EntryName"));
 	}
 
 	[Fact]
 	public void AnIntTableReadsBackAndAMissingOneIsNull () {
 		Play.Fresh();
 		UserPrefsManager.SetIntTable("01B04", new int[] { 3, 0, 12 });
-		// The table is stored as one space-separated string under its own key.
+		// The table is stored as one space-separated string under its own key, in the current slot
+		// like any other entry.
 		Assert.Equal("3 0 12", UserPrefsManager.GetStringEntry("01B04", null));
 		Assert.Equal(new int[] { 3, 0, 12 }, UserPrefsManager.GetIntTable("01B04"));
+		Assert.Null(UserPrefsManager.GetIntTable("01B03"));
+	}
+
+	[Fact]
+	public void AnIntTableBelongsToTheSlotItWasWrittenIn () {
+		Play.Fresh();
+		Play.Begin(0);
+		UserPrefsManager theManager = GameObject.Find("EntranceHall").GetComponent<UserPrefsManager>();
+		// A fresh start writes to slot 1, as in the entry test above.
+		UserPrefsManager.SetIntTable("01B04", new int[] { 3, 0, 12 });
+		theManager.SetCurrentEntry(4);
+		// Slot 4 has no table of its own yet, so the read misses.
+		Assert.Null(UserPrefsManager.GetIntTable("01B04"));
+		UserPrefsManager.SetIntTable("01B04", new int[] { 5 });
+		Assert.Equal(new int[] { 5 }, UserPrefsManager.GetIntTable("01B04"));
+		// Each slot keeps its own string, read directly whichever slot is current.
+		Assert.Equal("3 0 12", theManager.GetStringIndexed(1, "01B04"));
+		Assert.Equal("5", theManager.GetStringIndexed(4, "01B04"));
+		theManager.SetCurrentEntry(1);
+		Assert.Equal(new int[] { 3, 0, 12 }, UserPrefsManager.GetIntTable("01B04"));
+	}
+
+	[Fact]
+	public void IntTablesInEverySlotOutliveARestart () {
+		Play.Fresh();
+		Play.Begin(0);
+		UserPrefsManager theManager = GameObject.Find("EntranceHall").GetComponent<UserPrefsManager>();
+		UserPrefsManager.SetIntTable("01B04", new int[] { 3, 0, 12 });
+		theManager.SetCurrentEntry(4);
+		UserPrefsManager.SetIntTable("01B04", new int[] { 5 });
+		UserPrefsManager.SaveEntries();
+		// The same restart as in the entry test: slot 4 stays chosen, and slot 1's table must come
+		// back from the file alongside it.
+		EngineHost.Reset();
+		PlayerPrefs.UseFile(Play.itsPrefsPath);
+		Play.Begin(0);
+		theManager = GameObject.Find("EntranceHall").GetComponent<UserPrefsManager>();
+		Assert.Equal(4, theManager.GetCurrentEntry());
+		Assert.Equal(new int[] { 5 }, UserPrefsManager.GetIntTable("01B04"));
+		Assert.Equal("3 0 12", theManager.GetStringIndexed(1, "01B04"));
 		Assert.Null(UserPrefsManager.GetIntTable("01B03"));
 	}
 
